A customer import saves its changes batch by batch, and batches already saved stay in the database when a later one fails or is cancelled. The caller only gets a result when the whole run succeeds, so after an interrupted import nobody can say how much was written, and a long run shows no sign of life. Callers should be able to optionally follow an import: how many changes there are in total, and how many new and how many updated customers are stored so far. Existing calls must keep working exactly as they do now.

Import computes a complete set of changes up front and then writes it in slices of SaveBatchSize, which is 500. The header comment says plainly that each batch is saved separately and that earlier batches remain when a later one fails or is cancelled. That is a deliberate choice, but the method has only one way to tell its caller anything, namely return merge.Result after the loop. Any exception from Save, or from the cancellation check at the top of an iteration, skips that return.

Take 1,200 changes of which the first 300 are new customers, with the third save failing. Under the present code two batches are in the database, 1,000 changes in all, and the caller receives an exception with no count attached. It cannot tell this apart from a failure on the very first batch, where nothing is stored. A user interface waiting on the task also has nothing to display between the start and the end.

I considered making the import all or nothing, with one transaction around every batch. That would remove the question of what is stored, but it reverses the behaviour the header describes and would hold locks for the entire write phase. Wrapping failures in an exception that carries counts is another route, but it changes what existing callers catch and does nothing for a run that is merely slow. Reporting as batches complete answers both needs and leaves the saving policy alone.

The standard library already has the right shape for this in System.IProgress, so I want an additional Import overload that takes one. The four-argument Import keeps its signature and simply passes null to the new one. I prefer that to an optional parameter, because the class implements ICustomerImporter and the existing method has to go on matching that contract. The consequence is that code holding only the interface does not reach the new overload; widening the interface would oblige every other implementation to follow, so that is better decided separately.

Each report is a small immutable CustomerImportProgress with Added, Updated and Total. A single saved count would do for a progress bar, but after a broken run the more useful question is how many customers are new and how many existing ones were touched. Each change already carries IsNew, so the split costs almost nothing. Saved is just the sum of the two, offered so that callers do not have to add them up. Updated covers every change that is not new, which probably includes customers deactivated because they are missing from the feed, and the comment on the property says that anything not new counts there.

With the example above, the new code reports 0 added and 0 updated of 1,200 before the first write, then 300 and 200 after the first batch, then 300 and 700 after the second. The third save throws, no further report is made, and the same exception reaches the caller as before. The last report therefore describes the 1,000 changes that are stored. If the third batch succeeds instead, a final report gives 300 and 900 and the result is returned as usual.

The order inside the loop matters. The count of new rows has to be taken before the save, because IsNew could be derived from the row's key, and an insert may fill that key in. I have not confirmed how it is defined, and counting first makes the answer irrelevant. The running totals, on the other hand, must only move after the save has finished, otherwise a failing batch would be announced as stored. To count and save the same items I turn the slice into a list once and pass that list to Save.

The report before the loop is there for two reasons. It gives the total before any writing begins, and it covers a feed that changes nothing: the loop body never runs, so without it a listener would hear nothing at all. With it, such a run yields exactly one report of 0 of 0. A feed rejected by CustomerImportMerge.Validate produces no report, since that check comes first.

Two limits belong in the documentation. Reports are made on whatever thread continues after an await with ConfigureAwait(false), so a receiver that touches a user interface has to marshal; the stock Progress class does so when it is created on that thread, though it delivers asynchronously, so its last report may arrive after the exception is caught. Also, a receiver that throws directly from Report stops the import between batches, like any other failure there. I do not swallow that, since hiding it would conceal a bug in the caller.

The counts are a safe minimum rather than an absolute guarantee. If the connection drops while a batch is being committed, the save can throw even though the server completed it, and that batch goes unreported. Claiming more would need a check against the database, which is out of proportion here.

Tests should pin the sequence for 1,200 mixed changes, the single report for an unchanged feed, and the last report when cancellation is requested after the first batch: 500 saved, followed by the cancellation exception. A receiver that records synchronously makes these deterministic. One more test should call the four-argument overload and confirm that it returns the same result as the new one given null.

@@ -2,7 +2,8 @@
  * Imports a customer feed for one company: validates it, reads the company's rows untracked, lets
  * CustomerImportMerge compute the changes, then writes only those changes in batches, each through
  * its own short-lived context. Each batch is saved separately, so earlier batches stay saved if a
- * later one fails or is cancelled.
+ * later one fails or is cancelled. A caller that wants to know how far a run got can pass a progress
+ * receiver, which is told the stored counts after each batch.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +21,8 @@
     public class CustomerImporter : ICustomerImporter
     {
         /// <summary>
-        /// Only the changed rows go back to the database, in batches of this size.
+        /// Only the changed rows go back to the database, in batches of this size. Progress is
+        /// reported once per batch, so this is also the largest step between two reports.
         /// </summary>
         public const int SaveBatchSize = 500;
 
@@ -31,10 +33,26 @@
             this._systemOptions = systemOptions;
         }
 
+        public Task<CustomerImportResult> Import(
+            int companyId,
+            IReadOnlyCollection<ExternalCustomer> customers,
+            bool deactivateMissing,
+            CancellationToken cancellationToken)
+        {
+            return this.Import(companyId, customers, deactivateMissing, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Imports like the overload without progress, and reports once before the first write and
+        /// again after each saved batch. If the run fails or is cancelled, the last report tells what
+        /// is stored. Reports may come from any thread; an exception thrown by the receiver stops the
+        /// import.
+        /// </summary>
         public async Task<CustomerImportResult> Import(
             int companyId,
             IReadOnlyCollection<ExternalCustomer> customers,
             bool deactivateMissing,
+            System.IProgress<CustomerImportProgress> progress,
             CancellationToken cancellationToken)
         {
             //validate before anything is read or written
@@ -54,13 +72,32 @@
             // Local time, taken once for the whole run.
             var merge = CustomerImportMerge.Merge(companyId, existing, customers, deactivateMissing, System.DateTime.Now);
 
+            // Announces the total before any write; a run without changes makes only this report.
+            var added = 0;
+            var updated = 0;
+            if (progress != null)
+            {
+                progress.Report(new CustomerImportProgress(added, updated, merge.Changes.Count));
+            }
+
             //the change tracker holds every entity it is given, so the connection is renewed per batch
             for (var offset = 0; offset < merge.Changes.Count; offset += SaveBatchSize)
             {
                 // Checked before each batch; 1,200 changes, for example, go out as batches of 500,
                 // 500 and 200.
                 cancellationToken.ThrowIfCancellationRequested();
-                await this.Save(merge.Changes.Skip(offset).Take(SaveBatchSize), cancellationToken).ConfigureAwait(false);
+                var batch = merge.Changes.Skip(offset).Take(SaveBatchSize).ToList();
+
+                // Counted before the save, since a stored row may no longer look new.
+                var newRows = batch.Count(change => change.IsNew);
+                await this.Save(batch, cancellationToken).ConfigureAwait(false);
+
+                added += newRows;
+                updated += batch.Count - newRows;
+                if (progress != null)
+                {
+                    progress.Report(new CustomerImportProgress(added, updated, merge.Changes.Count));
+                }
             }
 
             return merge.Result;
@@ -97,4 +134,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// How much of a customer import is stored at the time of the report.
+    /// </summary>
+    public sealed class CustomerImportProgress
+    {
+        public CustomerImportProgress(int added, int updated, int total)
+        {
+            this.Added = added;
+            this.Updated = updated;
+            this.Total = total;
+        }
+
+        /// <summary>New customers stored so far.</summary>
+        public int Added { get; private set; }
+
+        /// <summary>Stored changes so far that are not new customers.</summary>
+        public int Updated { get; private set; }
+
+        /// <summary>All changes the run has to store.</summary>
+        public int Total { get; private set; }
+
+        public int Saved
+        {
+            get { return this.Added + this.Updated; }
+        }
+    }
 }
